The simulator can be started from the command line with a bus number, a controller number and a type name, but there is no way to say where its window should appear. When a script starts several simulators, one per controller, someone has to drag the windows apart by hand each time. Please accept an optional left and top screen position as the fourth and fifth arguments, after the type name. If the position is incomplete, is not numeric or lies outside every screen, the window should open where it does today. Starts without a position must behave as before.

The command line describes the board and nothing else. The usage comment lists busno, ctrlno and typename, and the last argument that gets picked up is args[2], stored in typeName. Further on, MainForm is constructed and handed straight to Application.Run, with no placement step between the two. Where the window lands is therefore decided by the form's own settings and by Windows, and whoever launches the program has no influence on it.

That matters because one process stands for one board: there is a single BusNo, a single CtrlNo and a single MainForm. Simulating several controllers means several processes, most likely started from a script, and their windows look alike. The form adds only the type name to its title, so two boards of the same type probably cannot be told apart by their title either. A fixed position per controller gives a script a dependable way to lay them out.

I want the position to follow typename as two more positional arguments, because that is how this command line already works. A named switch would bring a second parsing style into Main for the sake of one option. The price is that a caller who wants a position has to spell out the type name as well, which seems fair for a script that is already explicit about its board. The values are read only when args.Length is above 4, so a left value without a top value is ignored rather than paired with an invented zero.

The result has to survive from argument handling until the form exists, since the board is initialized in between and the program may return there. A nullable Point held next to BusNo and CtrlNo does that, and null says plainly that no position was requested. I prefer that to a marker such as -1, because negative coordinates are legitimate on a monitor to the left of the primary one. Point lives in System.Drawing, so the file needs that import; a Windows Forms project almost certainly references the assembly already.

Setting Location alone is not enough: unless StartPosition is Manual, the form may be placed by its own start setting when it is first shown. Both properties have to be set after the constructor, so that they override whatever it chose, and before Application.Run displays the window. If no position is stored, neither property is touched, and the dialog path, which never sets one, keeps its present placement. It still has to be checked that the form does not move itself while loading.

Take the arguments 0 1 LD22L-04 100 50. Today typeName becomes LD22L-04, and 100 and 50 have no effect. With the change the type is handled the same way and the form opens with its top left corner at 100, 50. With 0 1 LD22L-04 -5000 0 on a machine with a single 1920 by 1080 screen, the numbers parse but no working area contains that point, so the stored value is null and the window opens in its usual place.

The screen check is there because a script written for a two-monitor desk will sooner or later run on a laptop, and a window that opens entirely out of view looks like a program that failed to start. Testing the corner against each screen's WorkingArea is simple and also rejects points under the taskbar. It does not promise that the whole window fits: a corner close to the right or bottom edge still leaves most of it off screen, and I accept that as what the caller asked for. Bad values are dropped silently, since a cosmetic option should not hold up an unattended start with a message box.

Anyone who already passes two numeric extras after the type name will now see the window move; that is the only difference for existing command lines. Tests should pin down three arguments, four arguments, a non-numeric left or top, a point outside all screens, and a valid point, including a negative one where a monitor sits to the left. The header and usage comments need to mention the position too, because they are where this command line is described.

@@ -3,9 +3,11 @@
  * at least two arguments are given, otherwise from a startup dialog. The type picks a 5-axis or
  * 6-axis board, both with 38 inputs, 18 outputs, one hand wheel and one AVC channel. If the board
  * fails to initialize, the program exits without showing the form. Otherwise the form runs until
- * it is closed, and then the board is uninitialized.
+ * it is closed, and then the board is uninitialized. The command line can also give the screen
+ * position of the form, so that several simulators started by a script do not cover each other.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Simulator
@@ -29,7 +31,8 @@
         static void Main(string[] args)
         {
             //添加命令行初始化仿真总线板
-            //  simulator.exe busno ctrlno typename
+            //  simulator.exe busno ctrlno typename [left top]
+            //  left and top are the screen coordinates of the form's top left corner.
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -45,6 +48,8 @@
                     CtrlNo = n2;
                     if (args.Length > 2)
                         typeName = args[2];
+                    if (args.Length > 4)
+                        StartLocation = ParseLocation(args[3], args[4]);
                 }
             }
             else
@@ -72,6 +77,12 @@
                 return;
 
             MainForm = new FormLambda21L_04();
+            // Without a requested position the form keeps its own start placement.
+            if (StartLocation.HasValue)
+            {
+                MainForm.StartPosition = FormStartPosition.Manual;
+                MainForm.Location = StartLocation.Value;
+            }
             Application.Run(MainForm);
 
             Lambda_LD21L_04.Uninitialize();
@@ -82,6 +93,27 @@
         public static LD21L_04 Lambda_LD21L_04 = null;
         public static int BusNo=-1;
         public static int CtrlNo=-1;
+
+        // Requested top left corner of the form, or null for the default placement.
+        static Point? StartLocation = null;
+
+        // Reads the form position from two command line arguments. Returns null if either one is
+        // not a whole number, or if the corner lies outside the working area of every screen, so
+        // that the form does not open out of view.
+        static Point? ParseLocation(string left, string top)
+        {
+            int x, y;
+            if (!int.TryParse(left, out x) || !int.TryParse(top, out y))
+                return null;
+
+            Point corner = new Point(x, y);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(corner))
+                    return corner;
+            }
+            return null;
+        }
         
         public static void ErrorHandler(string msg)
         {
